The Outlook recipient provider can only read the default contacts folder. The overload of `LoadRecipients` that takes a folder name just throws "not implemented". The lazy loader accepts a folder name but ignores it and quietly returns the default folder's contacts. So anyone who keeps contacts in a subfolder of Contacts cannot load them, and a wrong folder name goes unnoticed.

Both name-taking loaders should read the contacts folder the caller names. That includes a subfolder path. After loading, later inserts should go to that folder. A name that matches no contacts folder should raise an error instead of falling back. An empty name should still mean the default folder.

Today the provider knows only one folder. `LoadRecipients()` asks the session for the default contacts folder and stores it in `_folder`. It then hands that folder's EntryID to a fresh `Outlook2007DataProvider` and returns what comes back. `LoadRecipientsLazy(string ContactsFolderName)` is documented as giving the same result "whatever name is passed", and its body is just `return LoadRecipients();`. `LoadRecipients(string ContactsFolderName)` throws a plain `Exception` saying the method is not implemented. So the interface offers a folder name twice, and the name never reaches Outlook.

This matters because of a common Outlook layout. People split their contacts into subfolders such as a folder for clients or one per team, and all of them sit below the default Contacts folder. No entry point here reaches any of those folders. The lazy overload is worse than a missing feature. A caller who passes "Clients" gets the full default folder back with no sign that the name was dropped.

I want one way of turning a folder name into an `Outlook.MAPIFolder`, and both name-taking loaders should go through it. The inner provider already takes an EntryID. The existing pattern of setting `_folder` and then passing `_folder.EntryID` can therefore stay as it is. Only the folder that gets picked changes. The inner provider probably reopens the folder through the session by EntryID alone. Every folder I resolve lives beneath the default contacts folder, so it sits in the same store, and that lookup should work the same way it does for the default folder. Whether it also needs a StoreID for other stores still has to be checked. I deliberately do not search other stores or the whole folder tree.

The name is resolved in a few steps. A null or all-blank name means the default contacts folder. This keeps the lazy overload's current result for callers who pass nothing meaningful. A name equal to the default folder's own name also means the default folder. A name that contains a backslash is read as a path of subfolder names, walked one level at a time below the default folder. If the first segment names the default folder itself, it is skipped, so "Contacts\Clients" and "Clients" both work when the default folder is called Contacts. Any other name is searched depth-first through contact subfolders at any depth, and the first match wins. Names are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, which is how Outlook users think of folder names.

Only folders whose `DefaultItemType` is `olContactItem` are considered while descending. A mail or task folder that happens to carry the same name is never picked up, and the inner provider is only handed folders that actually hold contacts. One consequence is that a contacts folder nested inside a non-contacts folder is not found. Below the default contacts folder that layout should be rare, and I accept the limit.

There is an alternative: make `LoadRecipientsLazy(name)` fall back to the default folder whenever the name is not found. That would keep today's results for every name that matches no contacts folder. It would also keep the silent wrong answer that makes the present code misleading. `LoadRecipients(string)` throws an `ArgumentException` naming the folder and the parameter. The lazy overload simply delegates to it. That is a visible change for anyone who passed a non-empty name that matches nothing, and I will call it out. Blank names still succeed.

I also considered matching only direct children of the default folder. It is simpler, but nested client folders are common enough that a flat lookup would soon need a second change. The path form covers the case where the same name appears at two depths. A caller can say exactly which folder is meant instead of depending on search order.

Like `LoadRecipients()`, the named loader stores the resolved folder in `_folder`. The insert methods build their inner provider from `_folder`, so after loading "Clients", a later `InsertRecipient` or `InsertRecipients` writes into Clients. That is symmetric with what happens for the default folder today, and it is what a caller working with one folder would expect. `LoadRecipient(userCode)` still calls the parameterless `LoadRecipients()`. The single-recipient lookup therefore keeps searching the default folder and also resets `Folder` to it, as it does now. I leave that alone, because the interface gives it no folder name to honour.

Some comments become false and need to change. The file header says the provider exposes "the default Outlook contacts folder" and that `LoadRecipients` fetches the default folder. It should now say that a named folder beneath it can be loaded and that inserts go to `Folder`. The lazy overload's summary currently promises to ignore the name, so it gets rewritten. The parameterless `LoadRecipients()` gains a short summary that points to the named overload. The path separator becomes a private constant, so the split and the contains-check use the same character.

Take a default contacts folder named "Contacts" with a contacts subfolder "Clients", which in turn holds "Europe". Today, `LoadRecipientsLazy("Clients")` returns every qualifying contact of Contacts and leaves `Folder` on Contacts. `LoadRecipients("Clients")` throws "The method or operation is not implemented." With the new code, both calls return the qualifying contacts of Clients and leave `Folder` on Clients. `LoadRecipients("europe")` finds Europe through the depth-first search despite the case difference, and so does `LoadRecipients("Contacts\Clients\Europe")` through the path walk.

Now take a name that matches nothing, such as "Suppliers". Today the lazy overload returns the contents of Contacts. With the new code it throws an `ArgumentException` with the message "No contacts folder named 'Suppliers' was found." and `_folder` stays as it was, because the assignment happens only after resolution succeeds. With an empty string or null, both versions of the lazy overload load Contacts.

There are a few edge cases. A path that is only separators, such as "\", splits into no segments and resolves to the default folder. That is consistent with the blank-name rule. A path with a missing middle segment stops as soon as one level has no match, and the loader then throws. Surrounding whitespace on the whole name and on each segment is trimmed. The COM enumeration of `Folders` goes through `foreach`, as the Outlook interop allows. I do not add release calls, because nothing else in this class releases COM objects either.

Tests against a profile with the folder layout above should pin down several things. A blank name gives the default folder. An exact name, a differently cased name and a full path all reach the nested folder. An unknown name throws `ArgumentException` and leaves `Folder` untouched. A non-contacts folder with a matching name is ignored. After a named load, an insert lands in the named folder. It is also worth checking that `LoadRecipient(userCode)` still searches only the default folder.

@@ -1,9 +1,10 @@
 /*
- * Exposes the default Outlook contacts folder as recipient storage. Each working operation
+ * Exposes Outlook contacts folders as recipient storage. Each working operation
  * delegates to a new Outlook2007DataProvider that shares this object's Outlook application and
- * folder. LoadRecipients fetches the default contacts folder, stores it in Folder and loads every
- * qualifying contact, and the single-recipient lookup filters that full list by UserCode. Inserts
- * save contacts without showing a form. OutlookApplication must be set before any call.
+ * folder. LoadRecipients fetches the default contacts folder, or a named contacts folder found
+ * beneath it, stores it in Folder and loads every qualifying contact, and the single-recipient
+ * lookup filters the default folder's full list by UserCode. Inserts save contacts without
+ * showing a form into Folder. OutlookApplication must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private Outlook.Application _outlookApplication;
         private Outlook.MAPIFolder _folder;
 
+        private const char FolderPathSeparator = '\\';
+
         public Outlook.Application OutlookApplication
         {
             get { return _outlookApplication; }
@@ -33,6 +36,90 @@
             set { _folder = value; }
         }
 
+        /// <summary>
+        /// Resolves a contacts folder beneath the session's default contacts folder. A blank name
+        /// means the default folder; a name with backslashes is a path of subfolder names below it;
+        /// any other name is searched depth first through contacts subfolders. Names are compared
+        /// without regard to case. Returns null when nothing matches.
+        /// </summary>
+        private Outlook.MAPIFolder FindContactsFolder(string contactsFolderName)
+        {
+            Outlook.MAPIFolder defaultFolder = _outlookApplication.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+
+            if (contactsFolderName == null || contactsFolderName.Trim().Length == 0)
+            {
+                return defaultFolder;
+            }
+
+            string name = contactsFolderName.Trim();
+
+            if (IsFolderNamed(defaultFolder, name))
+            {
+                return defaultFolder;
+            }
+
+            if (name.IndexOf(FolderPathSeparator) >= 0)
+            {
+                return FindContactsFolderByPath(defaultFolder, name);
+            }
+
+            return FindContactsFolderByName(defaultFolder, name);
+        }
+
+        private Outlook.MAPIFolder FindContactsFolderByPath(Outlook.MAPIFolder root, string path)
+        {
+            string[] segments = path.Split(new char[] { FolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            Outlook.MAPIFolder current = root;
+            int start = (segments.Length > 0 && IsFolderNamed(root, segments[0].Trim())) ? 1 : 0;
+
+            for (int i = start; i < segments.Length && current != null; i++)
+            {
+                Outlook.MAPIFolder next = null;
+                foreach (Outlook.MAPIFolder child in current.Folders)
+                {
+                    if (IsContactsFolder(child) && IsFolderNamed(child, segments[i].Trim()))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                current = next;
+            }
+
+            return current;
+        }
+
+        private Outlook.MAPIFolder FindContactsFolderByName(Outlook.MAPIFolder parent, string name)
+        {
+            foreach (Outlook.MAPIFolder child in parent.Folders)
+            {
+                if (!IsContactsFolder(child))
+                {
+                    continue;
+                }
+                if (IsFolderNamed(child, name))
+                {
+                    return child;
+                }
+                Outlook.MAPIFolder found = FindContactsFolderByName(child, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsContactsFolder(Outlook.MAPIFolder folder)
+        {
+            return folder.DefaultItemType == Outlook.OlItemType.olContactItem;
+        }
+
+        private static bool IsFolderNamed(Outlook.MAPIFolder folder, string name)
+        {
+            return string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region ISytaNorRecipientsDataProvider Members
 
         /// <summary>
@@ -58,6 +145,10 @@
             return outlook2007DataProvider.InsertRecipient(false, recipient);
         }
 
+        /// <summary>
+        /// Loads every qualifying contact of the session's default contacts folder and stores that
+        /// folder in Folder; LoadRecipients(string) reads a named contacts folder instead.
+        /// </summary>
         public RecipientCollection LoadRecipients()
         {
             RecipientCollection recipients = new RecipientCollection();
@@ -77,12 +168,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as LoadRecipients(), reading the default contacts folder whatever
-        /// name is passed.
+        /// Gives the same result as LoadRecipients(string): the named contacts folder is read, a
+        /// blank name reads the default contacts folder, and an unknown name throws.
         /// </summary>
         public RecipientCollection LoadRecipientsLazy(string ContactsFolderName)
         {
-            return LoadRecipients();
+            return LoadRecipients(ContactsFolderName);
         }
 
         /// <summary>
@@ -146,9 +237,28 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Loads the contacts of the named folder, resolved by FindContactsFolder, and stores that
+        /// folder in Folder so later inserts go to it. Throws ArgumentException when no contacts
+        /// folder matches the name.
+        /// </summary>
         public RecipientCollection LoadRecipients(string ContactsFolderName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Outlook.MAPIFolder folder = FindContactsFolder(ContactsFolderName);
+            if (folder == null)
+            {
+                throw new ArgumentException("No contacts folder named '" + ContactsFolderName + "' was found.", "ContactsFolderName");
+            }
+
+            RecipientCollection recipients = new RecipientCollection();
+            _folder = folder;
+
+            Outlook2007DataProvider outlook2007DataProvider = new Outlook2007DataProvider();
+            outlook2007DataProvider.OutlookApplication = _outlookApplication;
+            outlook2007DataProvider.Folder = _folder;
+            recipients.AddRange(outlook2007DataProvider.LoadRecipients(_folder.EntryID));
+
+            return recipients;
         }
 
         #endregion
